The player's targeting cone should be a flat wedge on the ground, and the editor gizmo draws it that way. The candidate check does not agree: once the player pitches up or down, the real cone narrows for positive dot limits and widens for negative ones, and looking nearly straight down can lose an enemy dead ahead. Make selection depend only on the direction the player faces on the ground, matching the drawn cone, including when looking straight up or down. The dots kept with candidates should follow the same measure. Results for an upright player must stay as they are.

The candidate check takes the normalised flat direction to an enemy and dots it with trans.forward as it stands. The first vector has no height, the second may have some. The result is the cosine of the angle between them on the ground only when the player is level, and the present comment concedes as much by opening with "With a level forward". Nothing in those lines makes the forward level.

When the player pitches, the flat part of trans.forward shrinks to the cosine of the pitch. Every dot is scaled by that factor, while dotLimit is compared unscaled. So the limit stops describing a fixed angle on the ground. A positive limit becomes harder to pass, a negative one becomes easier, and only a limit of exactly zero is indifferent to pitch.

The gizmo code takes the other view. DrawRangeGizmo flattens and normalises the forward before drawing its arcs, and DrawLimit does the same again for the two edge lines. Someone tuning straightDotLimit in the editor therefore sees a wedge that holds its shape as the player tilts, while the selection uses one that does not. I take the drawn wedge as the intent, since the distance band is already measured flat as well.

Take a limit of 0.3, which the example combat scene uses, and a player pitched 60 degrees down. The flat part of the forward is 0.5. An enemy on the ground 60 degrees off to one side gets 0.5 times 0.5, or 0.25, and is dropped, although the gizmo draws the edge at roughly 72.5 degrees. Measured against a level heading of length one, the same enemy gets 0.5 and is kept.

At 75 degrees of pitch the present lines fail more plainly. The flat part is about 0.26, so an enemy exactly ahead on the ground scores about 0.26 and misses the 0.3 limit. No enemy can score higher than that, so the cone is empty. With the level heading the enemy ahead scores 1, whatever the pitch, and the cone keeps its full width.

Negative limits go wrong the other way. With a limit of -0.5 and the same 60 degree pitch, an enemy 170 degrees off scores about -0.49 and is accepted, although the cone should end at 120 degrees. Against the level heading it scores about -0.98 and is rejected. That is the kind of target a player would find baffling, since it stands almost directly behind.

The default limit of -1 has a small version of the same problem. Its summary says it accepts every direction except straight behind, yet with any pitch an enemy straight behind scores above -1 and gets in. Under the level heading it scores -1 again, and the strict comparison dot > dotLimit leaves it out, up to float rounding. I keep that comparison as it is, because it matches the documented meaning.

The alternative would be to scale the limit by the flat length of the forward and leave the dot alone. That gives the same acceptance on paper, but the number stored in CombatantDotLink would still vary with pitch, and the gizmo would still need its own flattening. Correcting the vector once fixes the comparison and the stored dot together. Dotting a full three-dimensional direction with the raw forward would be worse, since height differences would then eat into the cone.

Flattening alone has one gap: looking straight up or down leaves no forward on the ground, and the normalised result is a zero vector. Every dot would then be 0, so a limit of 0.3 would reject everybody. The drawn wedge has this gap today as well, since its flattened forward collapses to nothing and the arcs and edges shrink onto the player's position. Matching the gizmo by copying its one-line expression would carry that collapse into the selection.

The up axis fills the gap. It is perpendicular to the forward, so when the forward is nearly vertical, up is nearly level. Pitched down by 90 degrees from facing along z, up points along positive z, which is where the player was heading. Pitched up by 90 degrees it points along negative z, so it has to be negated. The sign of forward.y tells the two cases apart.

I switch to the up axis when the squared flat length falls below 0.0001, meaning a length of 0.01, a little over half a degree from vertical. Above that the flattened forward still has a dependable direction once normalised. Without roll the two sources agree on the heading near the threshold, so the wedge does not jump as the player tilts through it. With heavy roll they could differ, but a heading is poorly defined there anyway.

GetLevelHeading holds this rule, and both the selection and the gizmos call it, so they cannot drift apart again. In GetEnemiesInRange I take the heading once before the loop, since it does not depend on the enemy. DrawRangeGizmo hands its heading to DrawLimit instead of having it worked out a second time. DrawRangeGizmo keeps its public parameters, because the projectile weapon code calls it too. The header comment and the straightDotLimit summary should say what the cone is measured from.

What callers can notice is limited to a tilted player: who qualifies, and the dot stored with each candidate, which no longer shrinks with pitch. Order among candidates is mostly unaffected, because pitch scaled all their dots by the same factor and the sorter only compares them. The exception is a vertical forward, where all dots tied at zero and now separate again. For an upright player the flattened forward is the forward itself, so the numbers hold apart from rounding.

A test should place enemies at known flat angles and vary only the player's pitch. With a limit of 0.3, an enemy 60 degrees to the side should qualify at pitches of 0, 60 and 90 degrees both ways, and one 80 degrees off, at a dot of about 0.17, should fail at all of them. With a limit of -0.5, an enemy 170 degrees off should be refused throughout. Checking that the stored dot for the 60 degree enemy stays near 0.5 would pin the measure itself, not just the outcome.

@@ -1,9 +1,10 @@
 /*
  * Picks the player's target each frame among opposing combatants inside a flat distance band and a
- * forward cone, preferring the one most directly ahead with no obstacle in the line of sight. A
- * coroutine started at Start calls UpdateTarget every frame, and the currentTarget setter raises
+ * level forward cone, preferring the one most directly ahead with no obstacle in the line of
+ * sight. The cone lies on the ground plane and follows only the player's heading, never the pitch.
+ * A coroutine started at Start calls UpdateTarget every frame, and the currentTarget setter raises
  * onTargetChanged only when the target differs. Presets can swap the range and cone limits, and
- * gizmos draw the cone and candidates in the editor.
+ * gizmos draw the same cone and the candidates in the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,9 @@
 {
 	public float maxTargetRange = 5;
 	/// <summary>
-	/// Candidates need a dot with forward above this; -1 accepts every direction except straight
-	/// behind.
+	/// Candidates need a dot with the player's level heading above this, which makes it the cosine
+	/// of the cone's half-angle on the ground plane at any pitch; -1 accepts every direction except
+	/// straight behind.
 	/// </summary>
 	public float straightDotLimit = -1;
 	public LayerMask obstacleLayers;
@@ -142,6 +144,9 @@
 		float sqrMin = minRange*minRange;
 		float sqrMax = maxRange*maxRange;
 		
+		// The same for every enemy, so it is worked out once.
+		Vector3 heading = GetLevelHeading();
+		
 		foreach(Combatant enemy in enemies)
 		{
 			if (enemy == null)
@@ -156,8 +161,9 @@
 				continue;
 			
 			Vector3 dir = cToP.normalized;
-			// With a level forward, an enemy 45 degrees off to one side gives about 0.71.
-			float dot = Vector3.Dot(dir, trans.forward);
+			// Both vectors are level and of length one, so the dot is the cosine of the angle on
+			// the ground: an enemy 45 degrees off to one side gives about 0.71 at any pitch.
+			float dot = Vector3.Dot(dir, heading);
 			if (dot > dotLimit)
 			{
 				enemiesInRange.Add( new CombatantDotLink(enemy, dot) );
@@ -171,6 +177,30 @@
 	{
 		// Comparing b to a puts higher dots first.
 		return b.dotToPlayer.CompareTo(a.dotToPlayer);
+	}
+	
+	/// <summary>
+	/// Unit vector on the ground plane pointing where the player faces. The candidate check and the
+	/// gizmos both measure the cone from it, so pitch can neither narrow nor widen the cone and the
+	/// drawn limits match the ones in use.
+	/// </summary>
+	Vector3 GetLevelHeading()
+	{
+		// Squared length 0.0001 is a length of 0.01, a little over half a degree from vertical.
+		const float minSqrLength = 0.0001f;
+		
+		Vector3 forward = trans.forward;
+		Vector3 heading = Math.FlattenY(forward);
+		
+		if (heading.sqrMagnitude < minSqrLength)
+		{
+			// Looking straight up or down leaves nothing of forward on the ground plane, but the up
+			// axis is then level: it points ahead when looking down and backwards when looking up.
+			Vector3 levelUp = Math.FlattenY(trans.up);
+			heading = forward.y < 0 ? levelUp : -levelUp;
+		}
+		
+		return heading.normalized;
 	}
 	
 	bool CanSeeTarget(Combatant c)
@@ -203,27 +233,30 @@
 	
 	public void DrawRangeGizmo(float minRange, float maxRange, float dot)
 	{
-		Vector3 forward = Math.FlattenY(trans.forward).normalized;
+		// The heading the candidate check uses, so the drawn cone is the one that selects.
+		Vector3 heading = GetLevelHeading();
 		dot = Mathf.Clamp(dot, -1, 1);
 		// A dot limit of 0.5 gives a 60 degree half-angle, drawn as lines at plus and minus 60;
 		// the arcs receive that angle divided by 180, about 0.33.
 		float angleLimit = Mathf.Acos(dot) * Mathf.Rad2Deg;
 		float angle = angleLimit/180f;
 		
-		DrawLimit(minRange, maxRange, angleLimit);
-		DrawLimit(minRange, maxRange, -angleLimit);
-		
-		GizmosUtils.DrawArcXZ(trans.position, forward * minRange, angle);
-		GizmosUtils.DrawArcXZ(trans.position, forward * maxRange, angle);
-	}
-	
-	void DrawLimit(float minRange, float maxRange, float angle)
-	{
-		Quaternion rot = Quaternion.Euler(0, angle, 0);
-		Vector3 dir = Math.FlattenY(trans.forward).normalized;
-		
-		Vector3 from = trans.position + rot * dir * minRange;
-		Vector3 to = trans.position + rot * dir * maxRange;
+		DrawLimit(heading, minRange, maxRange, angleLimit);
+		DrawLimit(heading, minRange, maxRange, -angleLimit);
+		
+		GizmosUtils.DrawArcXZ(trans.position, heading * minRange, angle);
+		GizmosUtils.DrawArcXZ(trans.position, heading * maxRange, angle);
+	}
+	
+	/// <summary>
+	/// Draws one edge of the cone, turned from the level heading by angle degrees.
+	/// </summary>
+	void DrawLimit(Vector3 heading, float minRange, float maxRange, float angle)
+	{
+		Vector3 dir = Quaternion.Euler(0, angle, 0) * heading;
+		
+		Vector3 from = trans.position + dir * minRange;
+		Vector3 to = trans.position + dir * maxRange;
 		
 		Gizmos.DrawLine(from, to);
 	}
